Every fish jumps from the same hard-coded river spot (530, 386), with a fixed 20-pixel arc and a 10-pixel sideways drift. Placing a second fish elsewhere, or making one jump higher or further, means copying the class. The jump origin is also overwritten with that literal at the start of every jump, so it cannot be set from outside at all. We want to choose the spot, arc height and drift when a fish is created, and to move the spot later. A plain `new Fish ()` must look and behave exactly as it does today.

Today `Update` starts each jump by assigning `_start_pos = new Vector2 (530, 386)`. That is the only place the field gets a value, so before the first jump it is zero, and any value placed there from outside would be overwritten anyway. The arc uses `_start_pos.Y - 20 * cosx` and the drift lerps X from `_start_pos.X` to `_start_pos.X + 10`. All three numbers that define where and how the fish leaps are literals buried in the per-frame code. That is why the class can only ever describe the one fish the background creates.

The fix is to make these values per-instance state, set once at construction. The default constructor has to stay, because the background builds its fish with `new Fish ()` and then only calls `Update` and `Draw`. I will chain it through a constructor that takes only the spot, and that one through a full constructor that also takes `jump_height` and `jump_distance`. The defaults live in public members, `DefaultStartPos`, `DefaultJumpHeight` and `DefaultJumpDistance`, holding 530/386, 20 and 10. That way a caller who only wants a different spot does not need to repeat the magic numbers. `DefaultStartPos` has to be `static readonly` rather than `const`, because `Vector2` is a struct and cannot be a C# constant. The two floats can be `const`. Only the full constructor calls `_GenSpawnTime ()`, so every path still rolls the first idle time exactly once.

I also want the spot to be movable after creation through a `StartPos` property. Here there is a choice the current code already hints at. The old line re-set the origin at the start of each jump. If the property wrote straight into the field that X and Y read, moving the spot mid-jump would teleport the fish halfway through its arc. So I keep `_start_pos` as the configured spot and add a separate `_jump_origin`. It is copied from `_start_pos` at the exact point where the literal used to be assigned, inside the block that starts a jump. A change to `StartPos` then takes effect on the next jump, and the jump in progress finishes from where it began. The alternative, keeping only one field and dropping the property, is simpler, but it leaves callers no way to reposition a fish except by creating a new one and losing its timer state.

The position math keeps its shape. X is lerped between `_jump_origin.X` and `_jump_origin.X + _jump_distance`, still reversed when `_way` is set. Y becomes `_jump_origin.Y - _jump_height * cosx`. The rotation lerp for small and big jumps does not depend on position or size, so it stays as is. The comment claiming "at mid-jump Y is 386 - 20 = 366" would become false for any non-default fish. I will reword it in terms of origin minus height and keep 366 only as the default case. The file header says the fish leaps "from one spot"; that stays true per instance. I will extend it to say where the spot and the arc sizes come from.

Take a default fish with `_way` false and `_time_active` at half of `_time_active_total`. With the present lines, X is the lerp midpoint 535, the angle is 0 so `cosx` is 1, and Y is 386 - 20 = 366. With the new lines and the default constructor, `_jump_origin` is (530, 386), `_jump_height` is 20 and `_jump_distance` is 10. That gives the same X 535 and Y 366, so the existing fish is pixel-identical.

Now take `new Fish (new Vector2 (200, 400), 30, 15)` at the same moment. X is 207.5 and Y is 400 - 30 = 370. At the start and end of the jump `cosx` is 0, so Y is 400, and X runs from 200 to 215, or the other way when `_way` is set. Under the present code the same call does not even compile, and there is no way to get these values.

Edge cases: a jump height of 0 gives a flat skim with the rotation still playing, which is harmless. A negative height makes the arc dip below the water line. I will not reject it, because the file has no argument checking anywhere and a downward arc is a coherent, if odd, choice. A negative distance moves the fish against the direction the sprite is flipped to face, which looks wrong. I consider it a caller mistake rather than something to silently correct. Setting `StartPos` while idle simply changes where the next jump starts. Setting it during a jump changes nothing visible until that jump ends.

Beyond the constructors, the default members, the `StartPos` property, the jump-start line, the X/Y computation and the comments, only the field list changes. It gains `_jump_origin`, `_jump_height` and `_jump_distance` next to `_start_pos`. `Draw` already reads `_cur_pos`, so it needs nothing. The background's use of the shared sprite and of `Update`/`Draw` is untouched.

A test should pin down three things. First, with `new Fish ()` the peak Y is 366 and the X range is 530–540. Second, a custom spot and height shift the peak and range accordingly. Third, changing `StartPos` mid-jump leaves the current `_cur_pos` trajectory alone, and the next jump starts from the new spot.

@@ -3,6 +3,8 @@
  * timer: idle for a random 1–2 s, then a jump lasting a random 0.5–1.5 s. The jump's direction and
  * size are rolled when it starts, and a new idle time is drawn when it ends. Draw shows the shared
  * Background.Fish sprite only during a jump, so Background.LoadContent must have run first.
+ * The spot, the height of the arc and the sideways drift are given to the constructor; the default
+ * constructor keeps the river spot (530, 386), a 20 px arc and a 10 px drift.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,9 +15,33 @@
 {
   public class Fish
   {
+    // Default spot: the part of the river the background fish jumps from
+    public static readonly Vector2 DefaultStartPos = new Vector2 (530, 386);
+    public const float DefaultJumpHeight = 20f;
+    public const float DefaultJumpDistance = 10f;
+
     public Fish ()
+      : this (DefaultStartPos)
     {
+    }
+
+    public Fish (Vector2 start_pos)
+      : this (start_pos, DefaultJumpHeight, DefaultJumpDistance)
+    {
+    }
+
+    public Fish (Vector2 start_pos, float jump_height, float jump_distance)
+    {
+      _start_pos = start_pos;
+      _jump_height = jump_height;
+      _jump_distance = jump_distance;
       _GenSpawnTime ();
+    }
+
+    // Moving the spot takes effect from the next jump; a jump in progress keeps its own origin
+    public Vector2 StartPos {
+      get { return _start_pos; }
+      set { _start_pos = value; }
     }
 
     void _GenSpawnTime ()
@@ -31,7 +57,7 @@
         _time_active = 0f;
         _time_active_total = fgMath.RangeRand (0.5f, 1.5f);
         _way = fgMath.RangeRand (0, 1) == 0 ? false : true;
-        _start_pos = new Vector2 (530, 386); // pos of part of the river the fish jump
+        _jump_origin = _start_pos; // the origin stays fixed for the whole jump
         _b_small_jump = fgMath.RangeRand () < 0.9f; // 90% chances of small jump
       }
       if (_active) {
@@ -42,13 +68,13 @@
           _GenSpawnTime ();
         } else {
           // X is lerped (linear)
-          _cur_pos.X = fgMath.Lerp (_time_active, _way ? _time_active_total : 0, _way ? 0 : _time_active_total, _start_pos.X, _start_pos.X + 10);
+          _cur_pos.X = fgMath.Lerp (_time_active, _way ? _time_active_total : 0, _way ? 0 : _time_active_total, _jump_origin.X, _jump_origin.X + _jump_distance);
           // Y is in a sine movement
           float angle = fgMath.Lerp (_time_active, 0, _time_active_total, (float)Math.PI / 2f, -(float)Math.PI / 2f);
-          // The angle runs from pi/2 to -pi/2, so |cos| goes 0, 1, 0: at mid-jump Y is 386 - 20 =
-          // 366, the peak.
+          // The angle runs from pi/2 to -pi/2, so |cos| goes 0, 1, 0: at mid-jump Y is
+          // _jump_origin.Y - _jump_height, the peak (386 - 20 = 366 with the defaults).
           float cosx = (float)Math.Abs (Math.Cos (angle));
-          _cur_pos.Y = _start_pos.Y - 20 * cosx;
+          _cur_pos.Y = _jump_origin.Y - _jump_height * cosx;
           // A small jump turns half a circle (-pi/2 to pi/2); a big one turns one and a half (to
           // 5pi/2).
           _angle = _b_small_jump ? fgMath.Lerp (_time_active, 0, _time_active_total, -(float)Math.PI / 2f, (float)Math.PI / 2f)
@@ -70,6 +96,9 @@
     private bool _active;
     private float _time_left_non_active;
     private Vector2 _start_pos;
+    private Vector2 _jump_origin;
+    private float _jump_height;
+    private float _jump_distance;
     private Vector2 _cur_pos;
     private bool _way;
     private float _time_active;
